When a plan is only partly filled in, the generated deck has gaps that look like rendering faults. A SWOT category, the strategy list or the action plan with nothing to show comes out without any bullets. A payer archetype with no payer types gets no content of its own in the overview table, and its own slide has nothing below the heading.

In each of these places, show a short plain note saying that there is nothing entered, selected or available, so readers can tell missing input from a broken slide. Lists and archetypes that do have entries must render as they do today.

The SWOT, strategy and action plan lists are all filled the same way: a loop walks a collection and calls AddBullet for each entry that qualifies, and then the list is rendered whatever the loop did. If the collection is empty, or the filter lets nothing through, the loop body never runs and the list reaches Render with no bullets. Nothing in between notices that. The comment in the SWOT section even says so: a category with no matching overviews still renders its title.

For someone reading the finished slides that is ambiguous. A title with blank space under it could mean that nobody entered any threats, or that the export lost them. The author of the plan knows which it is, but the audience does not. A short line of text settles it, and it also reminds the author to fill the gap before presenting.

The archetype overview table has a slightly different form of the same problem. There the bullet list is applied to the cell only when _bullets.Lines.Any() is true, while the font size is set either way. With no details, the cell therefore keeps whatever the template put in it. That is probably the marker text used to find the cell, unless the token lookup clears it, which still has to be checked. Always having at least one bullet removes the question, because configureCustomBulletList then runs for every archetype cell that is found.

The archetype's own slide is the third form. The details are walked with a foreach that renders a subheading and comment for each one, so an archetype without details produces nothing after its heading. There is no list there to put a bullet into, so the note has to be a text shape placed at _bulletPosition, where the first detail would otherwise go, and sized from _heading like the other shapes on that slide.

For the four lists I want one small helper instead of four copies of an emptiness check. It takes the list, the texts and the note, adds one bullet per text in order, and adds the note only if there were no texts. Each call site then only states which entries it shows and what to say when there are none. The strategy filter moves from an if inside the loop to a Where, which selects the same entries in the same order.

A shorter route would be to ask the list itself, using Lines.Any() as the table code does. I prefer not to rely on that for lists created with a title, since I would first have to confirm that a title is never counted among the lines. Tracking whether the loop added anything does not depend on how the template class stores its content. Skipping empty lists altogether is the other obvious choice, but a SWOT summary with only three categories would hide the gap instead of explaining it.

The wording differs by place because the reasons differ. For strategies, an empty list may simply mean that none has IncludeInSummary set, so saying that none were entered could be false; the note says none were selected for this summary. For milestones, I only know that the collection is empty, so the note says none are available. SWOT gets a plain "None entered". The archetype text is needed both in the table cell and on the slide, so it lives in one constant and the two cannot drift apart.

Take a plan with one overview named "Strong data" in the strengths category and none under threats. Today strengths gets the bullet "Strong data" and threats gets zero bullets. With the helper, strengths still gets exactly "Strong data", and threats gets the single bullet "None entered". For strategies, suppose there are two, with Issues "Budget cap" and "Tender timing", and only the first is flagged: both before and after, the list holds just "Budget cap". If neither is flagged, the list is empty today and will read "No strategies selected for this summary".

One edge I deliberately leave alone is an entry that exists but has a blank name. It passes through ForceString and gives a bullet with blank text today, and it will keep doing so, because the helper counts entries rather than looking at their text. Dropping such bullets would change slides that do have entries. The helper's comment says this, so that nobody takes it for an oversight.

The sequences passed in are lazy, and the SWOT one captures _overviewOption from the surrounding loop. That is safe because the helper walks the sequence immediately, within the same iteration, and only once. On the archetype slide, _details is checked with Any() and then walked by the existing foreach, so its filter runs twice; over one plan's payer types that costs next to nothing.

The slide bookkeeping needs no separate handling. The note goes through Render with the same slide and _slideIndexStart references as everything else, so if it ever caused a slide change, the counter would follow. That matters because the slide configuration code takes the return value of populate_PriceSettingMechanisms as its rendered count. CPlannerMapPresentationBuilder10 derives from this class, but a private static helper and a private constant do not alter what it inherits; I should only check that no other part of the partial class already uses those names.

A test should pin down both sides for each place. With empty input, every SWOT category, the strategy list, the action plan, each archetype cell and each archetype slide shows exactly one note. With at least one qualifying entry, the note is absent and the bullets match the entries in order. Two cases deserve their own checks: strategies that exist but are all unflagged, and an overview with a blank name, which must not trigger the note.

@@ -38,6 +38,30 @@
 
 public partial class CPresentationBuilder10
 {
+    // Shown for an archetype without payer types, both in the overview table and on its own slide.
+    private const string NO_PAYER_TYPES_TEXT = "No payer types entered for this archetype";
+
+    /// <summary>
+    /// Adds one bullet per text, in the given order. When there are no texts at all, a single
+    /// bullet with emptyText is added instead, so the list never renders without content. A blank
+    /// text still counts as an entry and is added unchanged.
+    /// </summary>
+    private static void addBulletsOrEmptyText(CBulletListTemplate10 bulletList, IEnumerable<string> texts, string emptyText)
+    {
+        bool _hasText = false;
+
+        foreach (string _text in texts)
+        {
+            bulletList.AddBullet(_text);
+            _hasText = true;
+        }
+
+        if (!_hasText)
+        {
+            bulletList.AddBullet(emptyText);
+        }
+    }
+
     /// <summary>
     /// Renders the executive summary as four sections, one per subheading. The first section goes
     /// on the slide passed in, and each later section starts on a newly cloned content slide.
@@ -360,15 +384,15 @@
                         })
                         {
                             // IsSymbol is false, and the title is the category label. A category
-                            // with no matching overviews still renders its title.
+                            // with no matching overviews still renders its title, with a note below.
                             CBulletListTemplate10 _bullet = new CBulletListTemplate10(_overviewOption.Text) { IsSymbol = false };
 
                             // Overviews are matched to a category by comparing OverviewCategoryID
                             // with the enum value cast to int.
-                            foreach (CEAccessPlanMarketAccessOverview10 _overview in _overviews.Where(o => o.OverviewCategoryID == (int)_overviewOption.ID))
-                            {
-                                _bullet.AddBullet(CLibraryUtils.ForceString(_overview.Name));
-                            }
+                            addBulletsOrEmptyText(
+                                _bullet,
+                                _overviews.Where(o => o.OverviewCategoryID == (int)_overviewOption.ID).Select(o => CLibraryUtils.ForceString(o.Name)),
+                                "None entered");
 
                             if (_lastPosition != null)
                             {
@@ -475,13 +499,10 @@
 
                         // Only strategies flagged IncludeInSummary are listed, each showing its
                         // Issues text.
-                        foreach (CEAccessPlanStrategy10 _aStrategy in _strategies)
-                        {
-                            if (_aStrategy.IncludeInSummary)
-                            {
-                                _bullet01.AddBullet( CLibraryUtils.ForceString(_aStrategy.Issues));
-                            }
-                        }
+                        addBulletsOrEmptyText(
+                            _bullet01,
+                            _strategies.Where(o => o.IncludeInSummary).Select(o => CLibraryUtils.ForceString(o.Issues)),
+                            "No strategies selected for this summary");
 
                         _lastPosition = Render(ref slide, slideDetail, _bullet01, ref _slideIndexStart);
 
@@ -507,10 +528,10 @@
 
                         // Every milestone's Objective is listed; unlike strategies, no
                         // IncludeInSummary filter is applied here.
-                        foreach (CEAccessPlanActionMilestone10 _milestone in _milestones)
-                        {
-                            _bullet02.AddBullet(CLibraryUtils.ForceString(_milestone.Objective));
-                        }
+                        addBulletsOrEmptyText(
+                            _bullet02,
+                            _milestones.Select(o => CLibraryUtils.ForceString(o.Objective)),
+                            "No action milestones available");
 
                         _lastPosition = Render(ref slide, slideDetail, _bullet02, ref _slideIndexStart);
 
@@ -591,17 +612,14 @@
 
                 CBulletListTemplate10 _bullets = new CBulletListTemplate10();
 
-                foreach (CEAccessPlanPayerTypeDetail10 _planPayerTypeDetail in _details)
-                {
-                    _bullets.AddBullet(CLibraryUtils.ForceString(_planPayerTypeDetail.Name));
-                }
-
-                // The bullet configuration is applied only when at least one detail exists, but
-                // the font size below is set on the cell either way.
-                if (_bullets.Lines.Any())
-                {
-                    configureCustomBulletList(_bullets, _cell);
-                }
+                // The list always holds at least one bullet, so the cell content is replaced even
+                // when the archetype has no details.
+                addBulletsOrEmptyText(
+                    _bullets,
+                    _details.Select(o => CLibraryUtils.ForceString(o.Name)),
+                    NO_PAYER_TYPES_TEXT);
+
+                configureCustomBulletList(_bullets, _cell);
 
                 setTextFrameFontSize(_cell.TextFrame, enCSlideTextFontSize10.Small);
             }
@@ -646,6 +664,17 @@
 
             IEnumerable<CEAccessPlanPayerTypeDetail10> _details = _planPayerType.PayerTypeDetails.Where(o => isDetailForPayerArchetype(o, _option.ID));
 
+            // Without details the loop below renders nothing, so a note takes the place of the
+            // first detail under the heading.
+            if (!_details.Any())
+            {
+                CTextTemplate10 _emptyNote = new CTextTemplate10(NO_PAYER_TYPES_TEXT);
+                _emptyNote.Position = _bulletPosition;
+                _emptyNote.SetBoxRatio(_heading);
+
+                _bulletPosition = Render(ref slide, slideDetail, _emptyNote, ref _slideIndexStart);
+            }
+
             // Each detail renders as a bold subheading with its comment below it, followed by its
             // ambition lists.
             foreach (CEAccessPlanPayerTypeDetail10 _planPayerTypeDetail in _details)
